The delay options for this variable depend on a rule that the code never states. Each stored key and the minutes in its text are typed by hand, entry by entry, and only a comment relates them. That comment also treats the ten-second entry as an exception, although it follows the same scale. Express the scale once and let the minute entries follow from it, so a mistyped pair cannot slip in. Keys, texts and their order must stay exactly as they are.

Create fills the OptionStruct with one assignment for the ten-second entry and then twenty more for one to twenty minutes. Each of those twenty lines carries two numbers that have to agree: the key, and the minute count inside the resource name. Nothing checks that they do. All twenty pairs are right today, so no user gets a wrong option. The weakness is that a slip such as 92L beside Text_ws_15min would compile and simply offer a delay under the wrong key.

The comments make this worse, because they misplace the rule. They say key 1 falls outside the multiples-of-six pattern and describe the factor six as something that starts afterwards. Read together, the entries show a single scale: key 1 goes with ten seconds and key 6 with one minute, so a key counts steps of ten seconds. Six is just the number of such steps in a minute. Key 1 is not an exception; it is the only entry shorter than a minute.

I want that scale to be a named constant, with the longest delay in minutes as a second one, and a loop over the minutes that computes both the key and the resource name from the same counter. Then a pair cannot disagree with itself. The alternative is to correct the comments and leave the twenty assignments, but that keeps the duplicated numbers that cause the risk. Private constants suit the class better than fields, since it is marked Serializable and constants add nothing to an instance's state. The ten-second entry stays a separate assignment because its resource name has a different form, ending in 10s_test rather than min.

The results have to be identical, because the keys are probably held in saved projects. For 15 minutes the present line assigns key 90 the text of Text_ws_15min; the loop computes 15 * 6 = 90 and builds the same name. For 20 minutes both give key 120 and Text_ws_20min, and the loop ends there because its bound is inclusive. Key 7 has no entry now and gets none afterwards, since only whole minutes are produced. Entries are still assigned in ascending order, with key 1 first.

Two details need care. The present keys are long literals, so the step constant is a long and the product of the int counter and that constant is a long too, which keeps the same indexer in use. The other is a real cost: a text search for a full name such as Text_ws_15min no longer leads to this class. I accept that, but the comment above the loop should spell out the name pattern so that nobody takes those resources for unused. The header comment should state the unit of the keys as well.

A test should pin down the complete mapping rather than a sample: 21 entries, key 1 with the ten-second text, and keys 6 to 120 in steps of six with the matching minute texts. The two ends matter most, because an off-by-one in the loop would show up as a missing key 120 or an extra key 0 or 126. The GUID passed to Initialize is not touched.

@@ -1,7 +1,8 @@
 /*
  * Defines an enumeration variable whose Create fills an OptionStruct with 21 delay options, each
- * paired with a localized text. It then initializes the instance through Variable_Enum with the
- * same GUID that its VariableAttribute carries.
+ * paired with a localized text. The option keys count the delay in steps of ten seconds. Create
+ * then initializes the instance through Variable_Enum with the same GUID that its
+ * VariableAttribute carries.
  */
 using System;
 using RenvaTia.ProductData;
@@ -13,6 +14,12 @@
 	[VariableAttribute("CAC34ADB-912F-4CBF-AF8A-3A2ECF72508E")]
 	public class Var_ws_Verzoeg_Sonnenschutzkanaele : Variable_Enum
 	{
+		// An option key counts steps of ten seconds, so one minute is six steps.
+		private const long StepsPerMinute = 6L;
+
+		// The minute options run from 1 up to and including this value.
+		private const int LongestDelayMinutes = 20;
+
 		/// <summary>
 		/// Private, so instances are obtained only through Create.
 		/// </summary>
@@ -24,32 +31,14 @@
 		{
 			Var_ws_Verzoeg_Sonnenschutzkanaele ret = new Var_ws_Verzoeg_Sonnenschutzkanaele();
 			OptionStruct os = new OptionStruct();
-			// Key 1 pairs with Text_ws_10s_test and falls outside the multiples-of-six pattern
-			// that follows.
+			// A single step of ten seconds, the only option shorter than a minute.
 			os[1L] = (ResourceFactory.RManager.GetString("Text_ws_10s_test"));
-			// From here each key is 6 times the minute count in the resource name: 6 pairs with
-			// Text_ws_1min, 90 with Text_ws_15min and 120 with Text_ws_20min. Keys in between,
-			// such as 7, have no entry.
-			os[6L] = (ResourceFactory.RManager.GetString("Text_ws_1min"));
-			os[12L] = (ResourceFactory.RManager.GetString("Text_ws_2min"));
-			os[18L] = (ResourceFactory.RManager.GetString("Text_ws_3min"));
-			os[24L] = (ResourceFactory.RManager.GetString("Text_ws_4min"));
-			os[30L] = (ResourceFactory.RManager.GetString("Text_ws_5min"));
-			os[36L] = (ResourceFactory.RManager.GetString("Text_ws_6min"));
-			os[42L] = (ResourceFactory.RManager.GetString("Text_ws_7min"));
-			os[48L] = (ResourceFactory.RManager.GetString("Text_ws_8min"));
-			os[54L] = (ResourceFactory.RManager.GetString("Text_ws_9min"));
-			os[60L] = (ResourceFactory.RManager.GetString("Text_ws_10min"));
-			os[66L] = (ResourceFactory.RManager.GetString("Text_ws_11min"));
-			os[72L] = (ResourceFactory.RManager.GetString("Text_ws_12min"));
-			os[78L] = (ResourceFactory.RManager.GetString("Text_ws_13min"));
-			os[84L] = (ResourceFactory.RManager.GetString("Text_ws_14min"));
-			os[90L] = (ResourceFactory.RManager.GetString("Text_ws_15min"));
-			os[96L] = (ResourceFactory.RManager.GetString("Text_ws_16min"));
-			os[102L] = (ResourceFactory.RManager.GetString("Text_ws_17min"));
-			os[108L] = (ResourceFactory.RManager.GetString("Text_ws_18min"));
-			os[114L] = (ResourceFactory.RManager.GetString("Text_ws_19min"));
-			os[120L] = (ResourceFactory.RManager.GetString("Text_ws_20min"));
+			// Whole minutes, with the texts Text_ws_1min to Text_ws_20min under the keys 6 to 120.
+			// Keys in between, such as 7, have no entry.
+			for (int minutes = 1; minutes <= LongestDelayMinutes; minutes++)
+			{
+				os[minutes * StepsPerMinute] = (ResourceFactory.RManager.GetString("Text_ws_" + minutes + "min"));
+			}
 			ret.Initialize(os, new Guid("CAC34ADB-912F-4CBF-AF8A-3A2ECF72508E"));
 			return ret;
 		}
